The pack's tests check the scarf only one way: Snowmando hangs it and the default skin takes it away. Nothing shows that switching back to Snowmando hangs a working scarf again, or that no other body ever gets one. Re-applying is checked on a single renderer's bones and ignores the colliders. Nothing ties each pack skin's name token to the loaded language, and nothing pins that each body has exactly two skins. These are the paths players take when they switch skins in the lobby, so regressions there would go unnoticed. Please cover them.

Every fact in this class shares the three body models that one boot of the plugin produced, so each fact that reads model state first applies the skin it needs. The scarf checks sit inside one long fact, SnowmandoHangsTheScarfAndAnotherSkinTakesItAway. It applies Commando's skin at index 1 and finds "ScarfBase" with Program.FindBone. It then checks that the scarf's parent is "base", that the DynamicBone's m_Root is the scarf itself, the four damping, elasticity, stiffness and inert values, the collider names and radii, and that every SkinnedMeshRenderer has the scarf at bones[70]. After that it applies index 0 and checks that the scarf is destroyed, that FindBone returns null and that no DynamicBoneCollider remains.

That fact covers one round trip and stops. The path a player takes most often, Snowmando then default then Snowmando again, is never exercised. A bug where removal leaves a flag or a stale reference behind, so the second hang is skipped or reuses the destroyed transform, would pass every current fact. The gap exists because the hang checks are written inline in one fact and cannot be run a second time. So the first step is to pull them into a helper that checks a hung scarf and returns its transform. A second helper checks that a model has no scarf: FindBone returns null, and the model has no DynamicBone and no DynamicBoneCollider.

I want helpers here rather than a parameterised theory. xUnit theories would need the apply sequence encoded as data, and the sequences differ in shape: one apply, apply-remove-apply, two applies in a row. Helpers called from plain facts keep each sequence readable, in the same style as the existing Model, Skins and Renderers helpers. The helpers carry the original assertions and comments word for word, so the long fact stays as strict as it is now. It becomes apply, AssertScarfHung, apply default, the destroyed-object check, AssertNoScarf and the existing DoesNotContain on renderer 6. The removal side gains one check it did not have: no DynamicBone may remain on the model either, besides no collider.

The new round-trip fact applies index 1 and keeps the first scarf. It applies index 0 and asserts no scarf, then applies index 1 again and runs the full hung-scarf check on the second scarf. It then asserts that the two transforms are not the same, that the first one still converts to false through the stub's implicit bool, that there is exactly one DynamicBone and that there are exactly three colliders. The count of three follows from m_Colliders naming pelvis, thigh.l and thigh.r with three radii, and from removal leaving none. Take one run: today, after the remove, FindBone gives null and the fact ends. With the new fact, the re-apply must give a scarf whose parent is "base", whose DynamicBone has damping 0.25, and which sits at bones[70] on all seven renderers.

SnowmandoAppliedTwiceHangsOneScarf also needs sharpening. It records the bone count of renderer 6 only and checks that renderer for one extra bone. The hung-scarf fact says every one of the seven renderers gets the scarf, so a second apply that grew some other renderer's bones twice would slip through. I record the bone length of every renderer after the default skin and compare the whole sequence, each plus one, after two Snowmando applies. Renderer 6's check is still inside that sequence, so nothing is loosened. I also assert the three-collider count, because a second apply that added a second set of colliders would leave the single DynamicBone check satisfied.

For example, if renderer 6 has n bones on the bare armature, the present assertion wants n+1 after two applies and says nothing about renderers 0 to 5. The new assertion wants the full array of bare lengths each plus one. If renderer 0 ended with two extra bones, the present fact passes and the new one fails.

The scarf is Commando's alone. Nothing asserts that applying the other pack skins leaves their models without a scarf, or that Snowmando does not reach into the other bodies. A fact that applies all three pack skins to their own models, then asserts that FindBone finds no "ScarfBase" on the Bandit and Mage models while Commando's scarf checks out in full, pins this down. I keep the other bodies to the FindBone check and do not assert an empty DynamicBone list there, because their prefabs might carry dynamic bones of their own. That is not this pack's concern.

The lookalike fact proves that a skin never handed to the manager is skipped. Today it checks only FindBone and that the bones array is the same reference. Since it applies the default skin first, the model starts clean, so the no-scarf helper can stand in for the FindBone null check and adds the DynamicBone and collider checks. Those would catch a manager that skipped the bone but still attached components for the matching token.

On the language side, LoadedLanguageNamesTheSkins looks up three literal tokens, but nothing connects them to the skins themselves. A typo in a skin's nameToken would show raw tokens in game while this fact stays green. The lookalike fact already treats "DRALEVEL_SKIN_SMANDO_NAME" as Snowmando's token, and the other two follow the same naming, probably as DRALEVEL_SKIN_NBANDIT_NAME and DRALEVEL_SKIN_XMAGE_NAME. A new fact asserts those three tokens on Skins(body)[1].nameToken in body order. It then resolves each through language.GetString and expects Nutcracker, Jollymancer and Snowmando.

The skin order also has a hidden assumption. StartGivesTheBundleMaterialsTheGameShader reads Last() while the skins fact reads [1], and the comment says index 0 is the default. Both only agree if each body holds exactly two skins. I add an All over the three bodies asserting Length 2 right after the name check, with a comment saying why Last() and [1] coincide. If something ever appended another skin, the material fact would silently read the wrong one.

Edge cases: fact order is not fixed, so every new fact starts by applying the skin state it depends on. The round-trip fact begins with Snowmando, and the helper works whether or not an earlier fact left a scarf, because applying twice leaves one scarf, as the existing fact already shows. The destroyed-object check stays right after the default apply, as in the original fact, so it relies on removal being immediate, which that fact already asserts.

The file header comment lists what the class checks. It now has to mention the name tokens, the re-hang and the other bodies. The comment in the twice-applied fact about boneCount changes to match the per-renderer counts.

No production code changes, and no public name changes. The only names added are private helpers and new facts inside this test class.

@@ -1,8 +1,9 @@
 /*
  * Boots the plugin once through the example's host, then checks what the pack does to the
  * catalog's bodies. It checks bundle materials and their shader, the skin order, what each skin
- * applies, and the language strings. It also checks how the scarf is hung and taken away on
- * Commando's model. The body models are shared by every fact, and their order is not fixed, so
+ * applies, the language strings and the skins' name tokens. It also checks how the scarf is hung,
+ * taken away and hung again on Commando's model, and that no other body gets one. The body models
+ * are shared by every fact, and their order is not fixed, so
  * each fact that checks model state first applies the skin it depends on.
  */
 using System.Linq;
@@ -44,71 +45,11 @@
 			return Model(bodyName).GetComponentsInChildren<Renderer>(true);
 		}
 
-		[Fact]
-		public void StartGivesTheBundleMaterialsTheGameShader()
-		{
-			Shader gameShader = Addressables.LoadAssetAsync<Shader>("RoR2/Base/Shaders/HGStandard.shader").WaitForCompletion();
-			// Takes each body's last skin, then its materials, keeping first-seen order with
-			// duplicates removed, which gives six materials.
-			Material[] materials = new[] { "Bandit2Body", "MageBody", "CommandoBody" }.SelectMany(body => Skins(body).Last().rendererInfos).Select(info => info.defaultMaterial).Distinct().ToArray();
-			Assert.Equal(new[] { "NBandit", "NBanditWeapon", "XMageFeather", "XMage", "SMandoWeapon", "SMando" }, materials.Select(material => material.name));
-			Assert.All(materials, material => Assert.Same(gameShader, material.shader));
-		}
-
-		[Fact]
-		public void SkinsJoinTheirBodiesAndApplyTheirMaterialsMeshesAndActivations()
-		{
-			// Index 0 is each body's default skin, so the pack's skin is at 1.
-			Assert.Equal(new[] { "NBandit", "XMage", "SMando" }, new[] { "Bandit2Body", "MageBody", "CommandoBody" }.Select(body => Skins(body)[1].name));
-			// The same array object: the catalog took the controller's array as it stood when
-			// SetBodyPrefabs ran.
-			Assert.Same(Model("CommandoBody").GetComponent<ModelSkinController>().skins, Skins("CommandoBody"));
-
-			Skins("Bandit2Body")[1].Apply(Model("Bandit2Body"));
-			Renderer[] bandit = Renderers("Bandit2Body");
-			// Bandit's renderer 5 is not in the skin, so it keeps no material and no mesh.
-			Assert.Equal(new[] { "NBandit", "NBandit", "NBandit", "NBandit", "NBanditWeapon", null, "NBandit", "NBanditWeapon" }, bandit.Select(renderer => renderer.sharedMaterial?.name));
-			Assert.Equal(new[] { "Bandit2AccessoriesMesh", "Bandit2ArmsMesh", "Bandit2BodyMesh", "Bandit2CoatMesh", "BanditShotgunMesh", null, "Bandit2HatMesh", "BanditPistolMesh" }, bandit.Select(renderer => ((SkinnedMeshRenderer)renderer).sharedMesh?.name));
-
-			Skins("MageBody")[1].Apply(Model("MageBody"));
-			Renderer[] mage = Renderers("MageBody");
-			// The Mage skin hides the first six renderers; the two left active get the feather and
-			// cape materials with shadows off.
-			Assert.Equal(new[] { false, false, false, false, false, false, true, true }, mage.Select(renderer => renderer.gameObject.activeSelf));
-			Assert.Equal(new[] { "XMageFeather", "XMage" }, mage.Skip(6).Select(renderer => renderer.sharedMaterial.name));
-			Assert.Equal(new[] { "MageCape", "MageMesh" }, mage.Skip(6).Select(renderer => ((SkinnedMeshRenderer)renderer).sharedMesh.name));
-			Assert.All(mage.Skip(6), renderer => Assert.Equal(ShadowCastingMode.Off, renderer.shadowCastingMode));
-
-			Skins("CommandoBody")[1].Apply(Model("CommandoBody"));
-			Renderer[] commando = Renderers("CommandoBody");
-			Assert.Equal(new[] { "SMandoWeapon", null, null, "SMandoWeapon", null, null, "SMando" }, commando.Select(renderer => renderer.sharedMaterial?.name));
-			Assert.Equal(new[] { "GunMesh", null, null, "GunMesh.001", null, null, "CommandoMesh" }, commando.Select(renderer => ((SkinnedMeshRenderer)renderer).sharedMesh?.name));
-		}
-
-		[Fact]
-		public void LoadedLanguageNamesTheSkins()
-		{
-			Assert.Equal(new[] { "Nutcracker", "Jollymancer", "Snowmando" }, new[] { "DRALEVEL_SKIN_NBANDIT_NAME", "DRALEVEL_SKIN_XMAGE_NAME", "DRALEVEL_SKIN_SMANDO_NAME" }.Select(language.GetString));
-		}
-
-		[Fact]
-		public void SkinDefMadeAfterTheSkinsBakesAtCreationAgain()
-		{
-			// Made after boot, so CreateInstance's Awake bakes it while rendererInfos is still
-			// null. Apply reads only the baked arrays, so the material set afterwards is never
-			// applied and the renderer stays empty.
-			SkinnedMeshRenderer renderer = new GameObject("renderer").AddComponent<SkinnedMeshRenderer>();
-			SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
-			skin.rendererInfos = new[] { new CharacterModel.RendererInfo { defaultMaterial = new Material(), renderer = renderer } };
-			skin.Apply(renderer.gameObject);
-			Assert.Null(renderer.sharedMaterial);
-		}
-
-		[Fact]
-		public void SnowmandoHangsTheScarfAndAnotherSkinTakesItAway()
-		{
-			GameObject model = Model("CommandoBody");
-			Skins("CommandoBody")[1].Apply(model);
+		/// <summary>
+		/// Checks the scarf Snowmando hangs on Commando's model and returns it.
+		/// </summary>
+		private static Transform AssertScarfHung(GameObject model)
+		{
 			Transform scarf = Program.FindBone(model, "ScarfBase");
 			// The scarf hangs on Commando's base bone, and the scarf itself is the DynamicBone's
 			// root.
@@ -122,12 +63,103 @@
 			// All seven renderers sit directly under the model, so each one gets the scarf at bone
 			// 70.
 			Assert.All(model.GetComponentsInChildren<SkinnedMeshRenderer>(true), renderer => Assert.Same(scarf, renderer.bones[70]));
+			return scarf;
+		}
+
+		/// <summary>
+		/// Checks that no scarf, DynamicBone or collider is left on Commando's model.
+		/// </summary>
+		private static void AssertNoScarf(GameObject model)
+		{
+			Assert.Null(Program.FindBone(model, "ScarfBase"));
+			Assert.Empty(model.GetComponentsInChildren<DynamicBone>(true));
+			Assert.Empty(model.GetComponentsInChildren<DynamicBoneCollider>(true));
+		}
+
+		[Fact]
+		public void StartGivesTheBundleMaterialsTheGameShader()
+		{
+			Shader gameShader = Addressables.LoadAssetAsync<Shader>("RoR2/Base/Shaders/HGStandard.shader").WaitForCompletion();
+			// Takes each body's last skin, then its materials, keeping first-seen order with
+			// duplicates removed, which gives six materials.
+			Material[] materials = new[] { "Bandit2Body", "MageBody", "CommandoBody" }.SelectMany(body => Skins(body).Last().rendererInfos).Select(info => info.defaultMaterial).Distinct().ToArray();
+			Assert.Equal(new[] { "NBandit", "NBanditWeapon", "XMageFeather", "XMage", "SMandoWeapon", "SMando" }, materials.Select(material => material.name));
+			Assert.All(materials, material => Assert.Same(gameShader, material.shader));
+		}
+
+		[Fact]
+		public void SkinsJoinTheirBodiesAndApplyTheirMaterialsMeshesAndActivations()
+		{
+			// Index 0 is each body's default skin, so the pack's skin is at 1.
+			Assert.Equal(new[] { "NBandit", "XMage", "SMando" }, new[] { "Bandit2Body", "MageBody", "CommandoBody" }.Select(body => Skins(body)[1].name));
+			// Each body holds its default skin and the pack's skin and nothing else, which is why
+			// Last() and [1] name the same skin.
+			Assert.All(new[] { "Bandit2Body", "MageBody", "CommandoBody" }, body => Assert.Equal(2, Skins(body).Length));
+			// The same array object: the catalog took the controller's array as it stood when
+			// SetBodyPrefabs ran.
+			Assert.Same(Model("CommandoBody").GetComponent<ModelSkinController>().skins, Skins("CommandoBody"));
+
+			Skins("Bandit2Body")[1].Apply(Model("Bandit2Body"));
+			Renderer[] bandit = Renderers("Bandit2Body");
+			// Bandit's renderer 5 is not in the skin, so it keeps no material and no mesh.
+			Assert.Equal(new[] { "NBandit", "NBandit", "NBandit", "NBandit", "NBanditWeapon", null, "NBandit", "NBanditWeapon" }, bandit.Select(renderer => renderer.sharedMaterial?.name));
+			Assert.Equal(new[] { "Bandit2AccessoriesMesh", "Bandit2ArmsMesh", "Bandit2BodyMesh", "Bandit2CoatMesh", "BanditShotgunMesh", null, "Bandit2HatMesh", "BanditPistolMesh" }, bandit.Select(renderer => ((SkinnedMeshRenderer)renderer).sharedMesh?.name));
+
+			Skins("MageBody")[1].Apply(Model("MageBody"));
+			Renderer[] mage = Renderers("MageBody");
+			// The Mage skin hides the first six renderers; the two left active get the feather and
+			// cape materials with shadows off.
+			Assert.Equal(new[] { false, false, false, false, false, false, true, true }, mage.Select(renderer => renderer.gameObject.activeSelf));
+			Assert.Equal(new[] { "XMageFeather", "XMage" }, mage.Skip(6).Select(renderer => renderer.sharedMaterial.name));
+			Assert.Equal(new[] { "MageCape", "MageMesh" }, mage.Skip(6).Select(renderer => ((SkinnedMeshRenderer)renderer).sharedMesh.name));
+			Assert.All(mage.Skip(6), renderer => Assert.Equal(ShadowCastingMode.Off, renderer.shadowCastingMode));
+
+			Skins("CommandoBody")[1].Apply(Model("CommandoBody"));
+			Renderer[] commando = Renderers("CommandoBody");
+			Assert.Equal(new[] { "SMandoWeapon", null, null, "SMandoWeapon", null, null, "SMando" }, commando.Select(renderer => renderer.sharedMaterial?.name));
+			Assert.Equal(new[] { "GunMesh", null, null, "GunMesh.001", null, null, "CommandoMesh" }, commando.Select(renderer => ((SkinnedMeshRenderer)renderer).sharedMesh?.name));
+		}
+
+		[Fact]
+		public void LoadedLanguageNamesTheSkins()
+		{
+			Assert.Equal(new[] { "Nutcracker", "Jollymancer", "Snowmando" }, new[] { "DRALEVEL_SKIN_NBANDIT_NAME", "DRALEVEL_SKIN_XMAGE_NAME", "DRALEVEL_SKIN_SMANDO_NAME" }.Select(language.GetString));
+		}
+
+		[Fact]
+		public void PackSkinNameTokensResolveThroughTheLoadedLanguage()
+		{
+			string[] bodies = { "Bandit2Body", "MageBody", "CommandoBody" };
+			// Each pack skin carries the token the language names, so the game shows the loaded
+			// name rather than the raw token.
+			Assert.Equal(new[] { "DRALEVEL_SKIN_NBANDIT_NAME", "DRALEVEL_SKIN_XMAGE_NAME", "DRALEVEL_SKIN_SMANDO_NAME" }, bodies.Select(body => Skins(body)[1].nameToken));
+			Assert.Equal(new[] { "Nutcracker", "Jollymancer", "Snowmando" }, bodies.Select(body => language.GetString(Skins(body)[1].nameToken)));
+		}
+
+		[Fact]
+		public void SkinDefMadeAfterTheSkinsBakesAtCreationAgain()
+		{
+			// Made after boot, so CreateInstance's Awake bakes it while rendererInfos is still
+			// null. Apply reads only the baked arrays, so the material set afterwards is never
+			// applied and the renderer stays empty.
+			SkinnedMeshRenderer renderer = new GameObject("renderer").AddComponent<SkinnedMeshRenderer>();
+			SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
+			skin.rendererInfos = new[] { new CharacterModel.RendererInfo { defaultMaterial = new Material(), renderer = renderer } };
+			skin.Apply(renderer.gameObject);
+			Assert.Null(renderer.sharedMaterial);
+		}
+
+		[Fact]
+		public void SnowmandoHangsTheScarfAndAnotherSkinTakesItAway()
+		{
+			GameObject model = Model("CommandoBody");
+			Skins("CommandoBody")[1].Apply(model);
+			Transform scarf = AssertScarfHung(model);
 
 			Skins("CommandoBody")[0].Apply(model);
 			// A destroyed object converts to false through the stub's implicit bool.
 			Assert.False(scarf.gameObject);
-			Assert.Null(Program.FindBone(model, "ScarfBase"));
-			Assert.Empty(model.GetComponentsInChildren<DynamicBoneCollider>(true));
+			AssertNoScarf(model);
 			Assert.DoesNotContain(scarf, model.GetComponentsInChildren<SkinnedMeshRenderer>(true)[6].bones);
 		}
 
@@ -135,16 +167,49 @@
 		public void SnowmandoAppliedTwiceHangsOneScarf()
 		{
 			GameObject model = Model("CommandoBody");
-			// The default skin first removes any scarf left by earlier facts, so boneCount is the
-			// bare armature.
-			Skins("CommandoBody")[0].Apply(model);
-			int boneCount = model.GetComponentsInChildren<SkinnedMeshRenderer>(true)[6].bones.Length;
+			// The default skin first removes any scarf left by earlier facts, so boneCounts holds
+			// the bare armature of every renderer.
+			Skins("CommandoBody")[0].Apply(model);
+			int[] boneCounts = model.GetComponentsInChildren<SkinnedMeshRenderer>(true).Select(renderer => renderer.bones.Length).ToArray();
 			Skins("CommandoBody")[1].Apply(model);
 			Skins("CommandoBody")[1].Apply(model);
 			Assert.Single(model.GetComponentsInChildren<DynamicBone>(true));
-			// One more bone after two applies: the scarf adds a single transform, and the second
-			// apply adds nothing.
-			Assert.Equal(boneCount + 1, model.GetComponentsInChildren<SkinnedMeshRenderer>(true)[6].bones.Length);
+			Assert.Equal(3, model.GetComponentsInChildren<DynamicBoneCollider>(true).Length);
+			// One more bone on every renderer after two applies: the scarf adds a single
+			// transform, and the second apply adds nothing.
+			Assert.Equal(boneCounts.Select(count => count + 1), model.GetComponentsInChildren<SkinnedMeshRenderer>(true).Select(renderer => renderer.bones.Length));
+		}
+
+		[Fact]
+		public void SnowmandoHangsAFreshScarfAfterTheDefaultSkinTookItAway()
+		{
+			GameObject model = Model("CommandoBody");
+			Skins("CommandoBody")[1].Apply(model);
+			Transform first = AssertScarfHung(model);
+			Skins("CommandoBody")[0].Apply(model);
+			AssertNoScarf(model);
+
+			Skins("CommandoBody")[1].Apply(model);
+			// The old scarf stays destroyed; the new one is another transform with the same
+			// settings, colliders and bone slot.
+			Transform second = AssertScarfHung(model);
+			Assert.NotSame(first, second);
+			Assert.False(first.gameObject);
+			Assert.Single(model.GetComponentsInChildren<DynamicBone>(true));
+			Assert.Equal(3, model.GetComponentsInChildren<DynamicBoneCollider>(true).Length);
+		}
+
+		[Fact]
+		public void OnlySnowmandoHangsAScarf()
+		{
+			Skins("CommandoBody")[1].Apply(Model("CommandoBody"));
+			Skins("Bandit2Body")[1].Apply(Model("Bandit2Body"));
+			Skins("MageBody")[1].Apply(Model("MageBody"));
+			// The scarf belongs to Commando's model alone: the other pack skins hang nothing, and
+			// Snowmando hangs nothing on the other bodies.
+			Assert.Null(Program.FindBone(Model("Bandit2Body"), "ScarfBase"));
+			Assert.Null(Program.FindBone(Model("MageBody"), "ScarfBase"));
+			AssertScarfHung(Model("CommandoBody"));
 		}
 
 		[Fact]
@@ -158,7 +223,8 @@
 			SkinDef lookalike = ScriptableObject.CreateInstance<SkinDef>();
 			lookalike.nameToken = "DRALEVEL_SKIN_SMANDO_NAME";
 			lookalike.Apply(model);
-			Assert.Null(Program.FindBone(model, "ScarfBase"));
+			// No scarf, DynamicBone or collider is attached for the matching token.
+			AssertNoScarf(model);
 			// The same array reference shows bones was never reassigned.
 			Assert.Same(bones, model.GetComponentsInChildren<SkinnedMeshRenderer>(true)[6].bones);
 		}
